GetPixelPmw's partial-alpha blend comes out too dark. Blending a colour with itself at most alphas gives a slightly darker colour, for example white becomes 0xFEFEFE. The blend should keep equal colours unchanged and reach the full channel range, with alpha still forced to 255.

GetPixelPmw mixes each of the low three bytes as dest times (255 - nAlpha) plus source times nAlpha, then shifts right by 8. The two weights add up to 255, but the shift divides by 256, so every blended channel loses a little. When dest and source hold the same channel value c, the sum is 255·c, and 255·c >> 8 is below c for every c above zero. White blended onto white at nAlpha 128 gives (255·127 + 255·128) >> 8 = 65025 >> 8 = 254, so the result is 0xFFFEFEFE instead of 0xFFFFFFFF. The inner comment already notes this for nAlpha 255, and the early return for 255 only hides that one value. Every alpha from 1 to 254 still loses a little.

I plan to divide by 255 instead. Then the weights add up to exactly one, and equal inputs come back unchanged, because 255·c / 255 = c. The largest numerator is 255·255 = 65025, and dividing by 255 gives 255, so each channel still fits in a byte. I considered adding 127 before dividing so the result rounds to nearest, but plain truncation already gives exact results for equal colours and for both ends of the range, and it stays closest to the current values. I also plan to split the packed one-line expression into three channel values joined under a fixed 0xFF000000. The old form set alpha by ORing 0xFFFFFF00 into red before two shifts, which is hard to check by eye.

The early returns stay as they are. nAlpha 0 still returns dest with its own alpha, and nAlpha 255 returns source. The shortcut for 255 is now more than a speed-up, since the formula would give source's colour channels there but force alpha to 255. The summary comment has to change, because it names the >> 8 formula and describes the OR trick. The documented example still holds: 200·128 / 255 is 100.39, which truncates to 100, the same as before.

A test should pin down three things. White over white at nAlpha 128 should give 0xFFFFFFFF. The documented red example should still give 100. The result's alpha byte should be 0xFF for any partial alpha.

@@ -391,9 +391,9 @@
 	}
 
 	/// <summary>
-	/// Blends each of the low three bytes as (dest*(255-a)+source*a)&gt;&gt;8. Alpha is forced to
-	/// 255 because the red byte is ORed with 0xFFFFFF00 before the two shifts. Example with a=128,
-	/// dest red 0 and source red 200: (0*127+200*128)&gt;&gt;8 = 100.
+	/// Blends each of the low three bytes as (dest*(255-a)+source*a)/255, so the weights sum to
+	/// one and blending a colour with itself leaves it unchanged. Alpha of the blended result is
+	/// forced to 255. Example with a=128, dest red 0 and source red 200: (0*127+200*128)/255 = 100.
 	/// </summary>
 	internal unsafe static uint GetPixelPmw(TextDesigner.OutlineText* _this, uint dest, uint source, byte nAlpha)
 	{
@@ -401,15 +401,19 @@
 		{
 			return dest;
 		}
-		// The shift divides by 256, so a blend at full alpha would come out slightly dark: 255 at
-		// nAlpha 255 gives (255*255)>>8 = 254. The nAlpha 0 case likewise returns dest with its
-		// own alpha instead of forcing it to 255.
+		// The blend below would also give source at nAlpha 255, so this is only a shortcut. Like
+		// the nAlpha 0 case it returns the input with its own alpha instead of forcing it to 255.
 		if (255 == nAlpha)
 		{
 			return source;
 		}
 		byte inverseAlpha = (byte)(~nAlpha & 0xFF);
-		return (((((byte)(((byte)(dest >> 16) * inverseAlpha + (byte)(source >> 16) * nAlpha) >> 8) | 0xFFFFFF00u) << 8) | (byte)(((byte)(dest >> 8) * inverseAlpha + (byte)(source >> 8) * nAlpha) >> 8)) << 8) | (byte)(((byte)dest * inverseAlpha + (byte)source * nAlpha) >> 8);
+		// Dividing by 255 rather than shifting by 8 keeps each channel within 0 to 255 and leaves
+		// equal channels unchanged: white over white at nAlpha 128 stays 255 instead of 254.
+		uint red = ((uint)(byte)(dest >> 16) * inverseAlpha + (uint)(byte)(source >> 16) * nAlpha) / 255u;
+		uint green = ((uint)(byte)(dest >> 8) * inverseAlpha + (uint)(byte)(source >> 8) * nAlpha) / 255u;
+		uint blue = ((uint)(byte)dest * inverseAlpha + (uint)(byte)source * nAlpha) / 255u;
+		return 0xFF000000u | (red << 16) | (green << 8) | blue;
 	}
 
 	/// <summary>
